The activity control renders its children by numeric position while the markup around them is fixed text. Adding or reordering a child therefore puts controls in the wrong part of the page. If the title label is hidden, an empty activity heading is still sent, and if the toolbar is hidden too, an empty top bar remains, which is poor for screen readers and styling. Tie the markup to the controls it surrounds: each control keeps its place whatever the child order, and the heading and top bar appear only when they have visible content. Output with everything visible must stay identical.

The rendering code writes a fixed sequence of HTML strings and, between them, calls RenderControl on container.Controls[0] through container.Controls[3]. Nothing in that method says which control sits at which number except a comment, which admits that adding or reordering a child shifts every index below. The layout thus depends on a different method, BuildControlTree, and on nobody else touching the Controls collection in between.

The failure is quiet. Suppose someone adds a fifth control ahead of the title label. Index 1 is now the new control, so it lands inside the h2, the title label lands where the toolbar belongs, the toolbar drops below the top bar, and the panel at index 4 is never rendered at all. Everything compiles, no exception is raised, and the page is simply wrong. The same happens if inherited code inserts a control at the front during the page lifecycle.

The second weakness has the same root: the markup does not know what it wraps. RenderControl on a control whose Visible is false writes nothing, but the h2 and the learningTop div are plain strings and go out regardless. A hidden title therefore leaves a heading with only whitespace in it, which assistive technology may still announce or list. When both the title and the toolbar are hidden, the whole bar is an empty box that a stylesheet may still give height or a border.

Both problems go away if the rendering names the controls. Each builder already stores its control in an inherited field, and the tooltip builder's comment says that this is the same instance that goes into the tree. So tooltipOnButton, lblActivityTitle, tmmToolbar and pnlSubActivity are ready to use, and reading Visible on them is the natural way to decide whether a wrapper is needed. I extend the comment in the tooltip builder, because the field now matters to rendering as well as to inherited code.

I considered named constants for the positions. They would read better, but they would still have to be kept in step with the add calls and would not help when something is inserted at run time. I also considered turning the h2 and the div into real server controls with the label and toolbar nested inside, so that hiding a wrapper is just a property. That changes the parent of two controls and the shape of the tree, which inherited code and view state may rely on, and it makes exact whitespace harder to preserve.

For the same reason I leave the order of the AddParsedSubObject calls alone. ASP.NET matches saved view state to children by position by default, so although the layout stops caring about the order, postbacks still can. A short comment in BuildControlTree says so; otherwise the next reader may conclude that the order is now free of consequences.

The structure I want is one small method per wrapper. RenderActivityTitle writes the h2 around the label, or nothing if the label is hidden. RenderLearningTop writes the div around the title and the toolbar, or nothing if both are hidden. I keep each next to the builder of the control it chiefly concerns, so RenderContent is left with the outer div, the tooltip, the top bar and the panel. The tooltip and the panel have no wrapper of their own, so they need no condition.

The whitespace needs care, since the output with everything visible must not change. Today one string carries the end of the heading and the indent for the toolbar, and another closes the div and indents the panel. I cut these so that each wrapper begins with its own line break and ends right after its closing tag, and the indent before the next control belongs to whoever renders that control. Joined together, the pieces give the same characters in the same order as the present strings.

Take a visible label that renders as T and a visible toolbar that renders as B. Ignoring line breaks and indents, the present lines give a learningTop div holding an h2 with T, followed by B, and the new ones give exactly that, with line breaks and indents equal too. Now hide the label. The present lines give the div with an h2 containing only whitespace and then B; the new ones give the div with B directly inside. Hide the toolbar as well and the present lines still give the div and the blank heading, while the new ones go straight from the tooltip to the panel.

With the title visible and only the toolbar hidden, the bar stays and holds the heading, exactly as now. A label that is visible but has empty text still gets its heading: the control renders, and deciding what counts as empty text is a separate question. Visible is read at render time, so a change made as late as PreRender is respected. It also takes parents into account, but this control is itself being rendered at that point, so only the child's own setting decides.

One difference remains to be checked. If inherited code ever removed one of these controls from Controls, or moved it into another container, rendering through the field would still write it in its usual place, whereas the index would pick a neighbour or fail. I think this is unlikely, but the base class deserves a look. It is also worth checking that no client script or stylesheet expects the h2 or the learningTop div to exist when its contents are hidden. The container parameter is no longer read, but it stays because the render delegate requires that signature.

Tests should pin the complete output string with all four controls visible, compared character for character with today's, since that guards the whitespace split. Then come three cases: label hidden, toolbar hidden, and both hidden, checking for the presence or absence of the h2 and the learningTop div. A last case inserts an extra control at index 0 before rendering and expects the title still inside the heading and the panel still after the bar; the extra control itself is not written, as this method renders only the four it knows.

@@ -2,8 +2,10 @@
  * Builds a user control's child tree in code and renders it through a custom render delegate.
  * FrameworkInitialize calls BuildControlTree, which adds a tooltip, a title label, a toolbar with
  * Help and Settings buttons, and a sub-activity panel as children in that order, storing each one
- * in a field the class inherits. RenderContent then writes the surrounding HTML and renders the
- * children by position, so the order in which they are added decides where each appears.
+ * in a field the class inherits. RenderContent then writes the surrounding HTML and renders each
+ * child through its field, so where a child appears does not depend on the order in which the
+ * children are added. The activity heading and the top bar around it are written only when they
+ * have a visible control to show.
  */
 using System.Web;
 using System.Web.UI;
@@ -47,7 +49,8 @@
     private TooltipControl BuildTooltipOnButton() {
         TooltipControl tooltip = new TooltipControl();
         // The field is assigned before the control is configured, so the inherited code reaches
-        // the same instance that is added to the tree.
+        // the same instance that is added to the tree. RenderContent renders the control through
+        // this field too, so the field and the child in the tree have to stay the same object.
         tooltipOnButton = tooltip;
         tooltip.ApplyStyleSheetSkin(Page);
         tooltip.ID = "tooltipOnButton";
@@ -62,6 +65,19 @@
         return label;
     }
 
+    /// <summary>
+    /// Writes the activity heading around the title label. A hidden label renders nothing, so the
+    /// heading is left out with it instead of being sent empty.
+    /// </summary>
+    private void RenderActivityTitle(HtmlTextWriter writer) {
+        if (!lblActivityTitle.Visible) {
+            return;
+        }
+        writer.Write("\r\n        <h2 class=\"activity\">\r\n            ");
+        lblActivityTitle.RenderControl(writer);
+        writer.Write("\r\n        </h2>");
+    }
+
     private objects_usercontrols_learning_training_common_toolbar_toolbar_ascx BuildToolbar() {
         objects_usercontrols_learning_training_common_toolbar_toolbar_ascx toolbar = new objects_usercontrols_learning_training_common_toolbar_toolbar_ascx();
         tmmToolbar = toolbar;
@@ -71,6 +87,22 @@
         ToolbarButtonType[] buttons = new ToolbarButtonType[] { ToolbarButtonType.Help, ToolbarButtonType.Settings };
         toolbar.Buttons = new SelvivikButtonCollection(buttons);
         return toolbar;
+    }
+
+    /// <summary>
+    /// Writes the top bar with the activity heading and the toolbar. The bar is left out only
+    /// when both the title label and the toolbar are hidden.
+    /// </summary>
+    private void RenderLearningTop(HtmlTextWriter writer) {
+        if (!lblActivityTitle.Visible && !tmmToolbar.Visible) {
+            return;
+        }
+        writer.Write("\r\n    <div class=\"learningTop\">");
+        RenderActivityTitle(writer);
+        // The indent belongs to the toolbar, so it is written with or without a heading.
+        writer.Write("\r\n        ");
+        tmmToolbar.RenderControl(writer);
+        writer.Write("\r\n    </div>");
     }
 
     private System.Web.UI.WebControls.Panel BuildSubActivityPanel() {
@@ -86,6 +118,8 @@
 
     private void BuildControlTree() {
         IParserAccessor parser = this;
+        // The layout does not depend on this order, but saved view state is matched to the
+        // children by position by default, so the order should still be kept.
         parser.AddParsedSubObject(BuildTooltipOnButton());
         parser.AddParsedSubObject(BuildActivityTitleLabel());
         parser.AddParsedSubObject(BuildToolbar());
@@ -98,16 +132,14 @@
         writer.Write("\r\n<div id=\"");
         writer.Write(ClientID);
         writer.Write("\" class=\"pronunciationPhoneme\">\r\n    ");
-        // Positions 0 to 3 follow the order of the AddParsedSubObject calls, so adding or
-        // reordering a child shifts every index below.
-        container.Controls[0].RenderControl(writer);
-        writer.Write("\r\n    <div class=\"learningTop\">\r\n        <h2 class=\"activity\">\r\n            ");
-        container.Controls[1].RenderControl(writer);
-        writer.Write("\r\n        </h2>\r\n        ");
-        container.Controls[2].RenderControl(writer);
-        writer.Write("\r\n    </div>\r\n    ");
-        // The panel is rendered after the closing learningTop div, inside the outer wrapper.
-        container.Controls[3].RenderControl(writer);
+        // Each child is rendered through its field and not through container.Controls, so adding
+        // or reordering children does not move the ones below. The container parameter is there
+        // only because the render delegate requires it.
+        tooltipOnButton.RenderControl(writer);
+        RenderLearningTop(writer);
+        writer.Write("\r\n    ");
+        // The panel is rendered after the top bar, inside the outer wrapper.
+        pnlSubActivity.RenderControl(writer);
         writer.Write("\r\n  \r\n</div>\r\n");
     }
 }
